The step where the user picks an existing IIS instance keeps its outcome in state shared by all of its runs. If the view reports twice, the second report can replace the first or stay behind, and the next run then finishes at once without the user choosing anything. A run's outcome should be the first status the view reports during that run, and nothing reported or reverted afterwards should alter it. Reports made while no run is in progress should be ignored. Skipping when there is no data must work as it does today.

The step talks to its view through two fields that outlive a single run. `OnConfigured` writes the reported status into `statusCode` and calls `canContinue.Set()`, and `RunAsync` awaits `canContinue.WaitAsync()` before it reads `statusCode`. The subscription to `Configured` is made in the constructor, so reports can arrive at any time, whether or not a run is waiting. Nothing ties a report to the run it was meant for.

The trouble comes from the nature of an auto-reset event. With a waiter queued, `Set` releases that waiter; with none queued, the event stays signalled until someone waits on it. One extra report is therefore remembered and handed to the next `WaitAsync`. Only `RevertAsync` clears this, by creating a new event and setting the status to null. A run that follows another without a revert in between inherits whatever was left.

Take a view that raises `Configured` with `Success` twice, say from a quick double click. The first call releases the run and the second leaves the event signalled. If the step then runs again without a revert, `LoadData` returns true, the view is switched in, and the wait completes immediately. `RunAsync` returns `Success` although the user has chosen nothing this time. With the new lines the second report finds the source of the first run already completed, or no source at all, and the second run waits for a report of its own.

The status itself has a similar gap. `RunAsync` reads `statusCode` only once its continuation gets to execute, which is later than the `Set` call. If the view reports `Success` and then `Fail` before that happens, today's result is `Fail`, and the event is left signalled as well. A revert landing in the same interval sets the field to null, and the fallback turns the reported `Success` into `Fail`. Under the new lines both sequences give `Success`, because the value travels with the completed task instead of being fetched from a field afterwards.

I could keep the event and reset both fields at the top of `RunAsync`, much as `RevertAsync` does. That would deal with leftovers from earlier runs, but the status would still be overwritable between the report and the continuation, and two fields would still have to be kept in step. A `TaskCompletionSource` of the status type carries signal and value together and accepts only one result. I create one per run, which removes both fields, the null fallback and the dependency on `Microsoft.VisualStudio.Threading` in these lines.

Where the source is created matters. Today a report raised from inside `SetLabels` or `LoadData` is latched, so a view that settles the matter while loading still gets its answer through. Whether the view ever does so has to be checked, but I don't want to break it, so the source is in place before the view is prepared. If `LoadData` returns false, the run still returns `Skip` without waiting, and any report made during that attempt goes away with its source instead of surfacing in the next run.

I also want `pendingStatus` to say truthfully whether a run is listening, including when preparing the view throws. A `finally` block clears it on every way out. It does so only if the field still holds this run's own source: after a revert a newer run may have installed another one, and an older run finishing late must not disconnect it. `OnConfigured` then reduces to offering the status to the current source, if there is one, with `TrySetResult` quietly refusing a second value.

`RevertAsync` needs some care. Today, reverting during a wait swaps the event, and the old waiter stays on the one that was dropped, so that run is never released. Setting `pendingStatus` to null has the same effect. I considered ending the wait with `Fail` instead, but that would hand a failure to whoever still awaits the run, and how the installer treats an abandoned run would have to be checked first. I leave that behaviour alone. The chosen action is still cleared there.

Continuations need attention too. By default a completion source may run the awaiting code inside the call that completes it, so the installer could move on to its next step while the view is still raising its event. I pass `RunContinuationsAsynchronously` to let `OnConfigured` return first. The await is otherwise ordinary and resumes on the captured context. The later path selection step compares this step's status with `Success`, and a reported `Success` still reaches it as such.

Tests should pin down the sequences rather than the plumbing. Two reports in one run should yield the first, and a following run should remain incomplete until it gets its own. A report before any run should not complete the run that comes after it. One raised during `LoadData`, when that returns true, should still count. A false `LoadData` should give `Skip`, and a report followed at once by a revert should give the reported status.

@@ -3,13 +3,13 @@
  * The constructor hands the server manager to the view and subscribes OnConfigured once for the
  * life of the task. RunAsync reads the action chosen by ChooseStartActionTask and prepares the
  * view's labels. It returns Skip when the view loads no data; otherwise it shows the view and
- * waits until OnConfigured stores the view's status and releases the wait.
+ * waits for the first status that OnConfigured passes on. Every run waits on a source of its own,
+ * so reports made outside a run, or after its first one, have no effect.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
 using Brivitro.Web.Installer.Views.Main;
 using Brivitro.Web.Installer.Views.SelectExistingInstance;
-using Microsoft.VisualStudio.Threading;
 using Microsoft.Web.Administration;
 using System;
 using System.Threading.Tasks;
@@ -21,11 +21,11 @@
         public MainFormService MainFormService { get; }
         public SelectExistingInstanceControl SelectExistingInstanceControl { get; }
 
-        AsyncAutoResetEvent canContinue;
         /// <summary>
-        /// Stays null until the view reports a result; RunAsync maps null to Fail.
+        /// Receives the view's status for the run in progress. Null while no run is listening, so a
+        /// report made at such a time is ignored.
         /// </summary>
-        InstallerTaskResult.StatusCode? statusCode;
+        TaskCompletionSource<InstallerTaskResult.StatusCode> pendingStatus;
 
         public override Cancellable IsCancellable => Cancellable.WithoutReverting;
 
@@ -35,7 +35,6 @@
             SelectExistingInstanceControl = selectInstanceControl;
             SelectExistingInstanceControl.ViewService.ServerManager = serverManager;
 
-            canContinue = new AsyncAutoResetEvent(false);
             SelectExistingInstanceControl.ViewService.Configured += OnConfigured;
         }
 
@@ -50,10 +49,9 @@
 
         public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
-            // A new event drops any signal left unconsumed, and clearing the status and action
-            // makes the next run start from the initial state.
-            canContinue = new AsyncAutoResetEvent(false);
-            statusCode = null;
+            // Reports made from here on belong to no run, and clearing the action as well makes
+            // the next run start from the initial state.
+            pendingStatus = null;
             SelectExistingInstanceControl.ChosenActionType = null;
             return Task.CompletedTask;
         }
@@ -63,27 +61,42 @@
             // The cast uses as with ?., so a model of another type yields a null action instead of
             // an exception.
             IInstallerTask.ActionType? action = (tasksResults.Get(typeof(ChooseStartActionTask)).Model as ChooseStartActionTask.Model)?.Action;
-            SelectExistingInstanceControl.ChosenActionType = action;
-            SelectExistingInstanceControl.SetLabels();
 
+            // Created before the view is prepared, so a status reported during loading counts.
+            // Asynchronous continuations let OnConfigured return before this method goes on.
+            var runStatus = new TaskCompletionSource<InstallerTaskResult.StatusCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingStatus = runStatus;
 
-            // When LoadData returns false, the view is never shown and the task returns Skip
-            // without awaiting the event.
-            if (!SelectExistingInstanceControl.LoadData())
+            try
             {
-                return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Skip);
+                SelectExistingInstanceControl.ChosenActionType = action;
+                SelectExistingInstanceControl.SetLabels();
+
+                // When LoadData returns false, the view is never shown and the task returns Skip
+                // without awaiting a status.
+                if (!SelectExistingInstanceControl.LoadData())
+                {
+                    return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Skip);
+                }
+
+                MainFormService.SwitchControl(SelectExistingInstanceControl);
+                return InstallerTaskResult.Get(await runStatus.Task);
             }
-
-            MainFormService.SwitchControl(SelectExistingInstanceControl);
-            await canContinue.WaitAsync();
-            return InstallerTaskResult.Get(statusCode ?? InstallerTaskResult.StatusCode.Fail);
+            finally
+            {
+                // After a revert a newer run may be listening already; its source must stay.
+                if (pendingStatus == runStatus)
+                {
+                    pendingStatus = null;
+                }
+            }
         }
 
 
         private void OnConfigured(object sender, InstallerTaskResult.StatusCode e)
         {
-            statusCode = e;
-            canContinue.Set();
+            // Only the first status of a run is accepted; TrySetResult ignores any later one.
+            pendingStatus?.TrySetResult(e);
         }
     }
 }
